The bool, float and int named events only react to a value of their own type. Sending true to an int event, or 3 to a float event, does nothing and reports false, although the meaning is obvious, so authors need a matching event for every source. Each of the three should accept all three value types: true and false as 1 and 0, any non-zero number as true, floats rounded to the nearest int. A float with no sensible result must still be refused with false. The accepted token types each event lists should agree.

The three classes share one pattern. Each overrides the TryInvokeEvent overload for its own type, passes the value on and returns true, and the header comment says outright that a call with any other argument type reaches the base, which returns false. So the type of the argument alone decides whether anything happens, even where the value has a plain equivalent in the type the event carries.

Take an int event that receives true. Today the bool overload is not overridden there, the base answers false and no listener runs. The same goes for a float event given the int 3, which is odd, since C# itself converts an int to a float without a cast. The cause is not a failed conversion. Nobody attempts one, because the overload for the foreign type is simply left to the base.

The natural place to fix this is the same mechanism the classes already use: override the two remaining overloads in each class. The base has to offer the bool, float and int overloads as overridable, since each of the three classes already overrides one of them on the same generic base. Converting inside the event also keeps the knowledge of its own argument type where it belongs, so a sender does not have to find out which kind of event it is talking to.

I considered making the conversion a serialized option on each event. It would leave every existing event behaving as before, but it adds a field to serialized data, and the static constructors fill one token list per class, which cannot describe a choice made per instance. An unconditional rule is easier to state, and the list can then match it exactly. The price is that a call which returned false can now return true, and that is precisely the difference being asked for.

For numbers going into a bool event, I treat anything other than zero as true. An int of -3 gives true and 0 gives false. A threshold such as one half would suit a noisy analogue source, but it would be an arbitrary number hidden in the class, and it would make small values disagree with the integer rule. Zero against non-zero is the convention most people expect, and a sender that wants a threshold can apply it beforehand.

NaN needs separate treatment there. It compares as not equal to zero, so the bare comparison would send true for a value that is no number at all. I refuse it: the method returns false and no listener is called, which is what the base answers for that call now. Infinity stays accepted and counts as true, because it is certainly not zero.

Going into a float event, true becomes 1 and false becomes 0, and an int is cast. The int 3 arrives as 3. The cast is not exact over the whole int range, because a float represents every whole number only up to 16777216, so 16777217 arrives as 16777216. I accept that loss, since refusing some large ints and not others would be harder to explain than a rounding of that size, but it deserves a comment next to the method.

The float to int direction is the delicate one. Truncating would turn 2.9 into 2, which is rarely what someone driving an int event from a slider means, so I round. Mathf.RoundToInt comes from UnityEngine, which this code already builds on, and it sends halves to the even neighbour: 2.6 gives 3, 2.5 gives 2 and 3.5 gives 4. Under the present code all of these end in false with no listener run.

A float can also lie far outside what an int holds, and casting such a value gives a result that cannot be relied on. I therefore check the range first, with the lowest int as an inclusive lower bound and 2147483648 as an exclusive upper bound. Both are exact as floats, whereas the largest int is not and would be rounded up. Writing the check as the negation of being in range also catches NaN, because both comparisons are false for it. So 3000000000 and either infinity return false, and -2147483648 is still accepted.

The token lists have to move with the behaviour. Each static constructor currently names ActionToken and the token for the event's own value, and whatever consults those lists probably uses them to decide what may be connected. Leaving them alone would mean an event that takes an int while its list denies it. I append the two other tokens after the existing ones, so the order of the present entries does not change. The header comment also describes both the overloads and the lists, so it needs rewriting to stay true.

One thing still has to be checked outside these classes: a caller that treats false as a signal to do something else, for instance to call InvokeEvent and send the default value. Such a caller would now deliver the converted value instead, which is probably better but is a visible change. Code that tries several overloads in turn until one returns true would likewise stop earlier. The converting methods also keep the existing meaning of the result: true says the value was accepted, even when Event is null and nobody listens.

Tests should pin each pairing with a listener that records what it receives. For the bool event I want 0, -3, 0.25 and NaN; for the float event true, false and 3; for the int event true, false, 2.5, 2.6, 3000000000, NaN and the lowest int. Each case should assert both the returned flag and whether the listener ran, because a refusal that still calls the listener would be the worst outcome. A check that a value of the event's own type still arrives unconverted rounds it off.

@@ -1,9 +1,11 @@
 /*
  * Named events that take one bool, float or int argument. Each keeps a serialized default value
- * that InvokeEvent passes to the listeners. Each also overrides the TryInvokeEvent overload for
- * its own type to pass the caller's value and return true; calls with any other argument type
- * reach the base, which returns false. A static constructor lists ActionToken plus the token type
- * for the event's own value.
+ * that InvokeEvent passes to the listeners. Each also overrides the bool, float and int overloads
+ * of TryInvokeEvent: a value of its own type is passed on as it is, one of the other two types is
+ * converted first (true is 1, false is 0, any number but zero is true). They return true, or false
+ * without calling a listener when a float cannot be converted. Calls with any other argument type
+ * reach the base, which returns false. A static constructor lists ActionToken, the token type for
+ * the event's own value and then the token types for the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Any number other than zero counts as true, negative ones included.
+    /// </summary>
+    public override bool TryInvokeEvent(int value)
+    {
+        Event?.Invoke(value != 0);
+        return true;
+    }
+
+    public override bool TryInvokeEvent(float value)
+    {
+        // NaN compares as not equal to zero and would otherwise be sent as true.
+        if (float.IsNaN(value))
+        {
+            return false;
+        }
+
+        Event?.Invoke(value != 0f);
+        return true;
+    }
+
     static NamedUnityBooleanEvent()
     {
         inputTypes = new List<Type>
         {
             typeof(UnityEventBoard.ActionToken),
             typeof(UnityEventBoard.BooleanToken),
+            typeof(UnityEventBoard.FloatToken),
+            typeof(UnityEventBoard.IntToken),
         };
     }
 }
@@ -70,12 +95,29 @@
         return true;
     }
 
+    public override bool TryInvokeEvent(bool value)
+    {
+        Event?.Invoke(value ? 1f : 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// A float holds every whole number only up to 16777216, so larger values can arrive rounded.
+    /// </summary>
+    public override bool TryInvokeEvent(int value)
+    {
+        Event?.Invoke((float)value);
+        return true;
+    }
+
     static NamedUnityFloatEvent()
     {
         inputTypes = new List<Type>
         {
             typeof(UnityEventBoard.ActionToken),
             typeof(UnityEventBoard.FloatToken),
+            typeof(UnityEventBoard.BooleanToken),
+            typeof(UnityEventBoard.IntToken),
         };
     }
 }
@@ -100,12 +142,35 @@
         return true;
     }
 
+    public override bool TryInvokeEvent(bool value)
+    {
+        Event?.Invoke(value ? 1 : 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest int; halves go to the even neighbour.
+    /// </summary>
+    public override bool TryInvokeEvent(float value)
+    {
+        // Refuses values outside the int range, and NaN, for which both comparisons are false.
+        if (!(value >= int.MinValue && value < 2147483648f))
+        {
+            return false;
+        }
+
+        Event?.Invoke(Mathf.RoundToInt(value));
+        return true;
+    }
+
     static NamedUnityIntEvent()
     {
         inputTypes = new List<Type>
         {
             typeof(UnityEventBoard.ActionToken),
             typeof(UnityEventBoard.IntToken),
+            typeof(UnityEventBoard.BooleanToken),
+            typeof(UnityEventBoard.FloatToken),
         };
     }
 }
